The side bar ignores runtime changes to its two behaviour options. Switching ExpandMode from ZeroOrMore to ZeroOrOne leaves every group the user had opened still open, so the bar breaks its own "at most one" rule until the user clicks around. Turning KeepSelectionVisible off leaves the selection's group stuck open, and after that no expand ever collapses it. Turning it back on does not reopen a group that had been collapsed. KeepSelectionVisible also cannot be assigned through its property. Each option should take effect on the open groups as soon as it changes.

Both options are dependency properties with change callbacks, ExpandModeChanged and OnKeepSelectionVisibleChanged, but both callback bodies are empty. The bar reads the options only inside HandleItemExpanded, at the moment a group reports that it opened. So a new value has no effect on the current state. It only affects the next expand, and as shown below, sometimes not even that.

Take the ExpandMode case first. In ZeroOrMore, HandleItemExpanded does nothing except store the new item in _lastExpandedItem. Say the user opens groups A, B and C in that order, and the selection lives in A. Then _lastExpandedItem is C and _groupWithSelection is A. Now code sets ExpandMode to ZeroOrOne. Today all three groups stay open. Only the next expand collapses C, because C is the one item the bar tracks. B is not tracked, so it stays open indefinitely. What I want is the state the ZeroOrOne rules would have produced. C stays open as the most recent group. A stays open because it holds the selection and KeepSelectionVisible defaults to true. B collapses. If KeepSelectionVisible is false at that moment, A collapses as well and only C remains.

The KeepSelectionVisible case has a sharper bug. In ZeroOrOne with the flag true, the selection is in A and the user expands B. The closeAll test is false for A, so A stays open, and _lastExpandedItem moves to B. A is now open but untracked. If the flag is then set to false, nothing happens. When the user later expands C, only B, the tracked item, is compared and collapsed. A therefore stays open for good, even though the flag now says it should not. With the new behaviour, A collapses as soon as the flag turns false. The new state is the one HandleItemExpanded would have left had the flag been false when B was opened.

The reverse direction needs handling too. With the flag false, the selection in A, and B expanded, A is collapsed by closeAll. Setting the flag to true today leaves A shut, although "keep selection visible" is now on. The new code reopens A.

Reopening A by setting its IsExpanded probably makes the HotBarItem report back through HandleItemExpanded, because that is how the bar learns about expands at all. If that report runs normally in ZeroOrOne, _lastExpandedItem is B, and B is not the selection group, so closeAll is true. B would collapse and A would become the tracked item. Revealing the selection would close the group the user is working in, which is not what the flag means. The flag means "the selection's group stays open alongside the current one".

To avoid that, I add a private _isSynchronizingGroups field. A small SetGroupExpanded helper sets it around the assignment and clears it in a finally block. HandleItemExpanded returns at once while the field is set, so B stays open and stays tracked. I prefer this to teaching HandleItemExpanded about a special case. The reports the bar itself causes carry no user intent, and the existing tracking already describes the state I want to keep.

Collapses during synchronisation also go through SetGroupExpanded, but they would be harmless even without it. HandleItemUnexpanded clears tracking only when the collapsed item equals _lastExpandedItem, and the new code never collapses that item. For that reason I leave HandleItemUnexpanded alone.

To find the groups that ZeroOrMore left open, the bar needs something it does not keep today: the set of top-level groups. I enumerate this.Items. Items that are HotBarItem are their own containers, per IsItemItsOwnContainerOverride. Any other item maps through ItemContainerGenerator.ContainerFromItem. I keep only containers whose Role is MenuItemRole.TopLevelHeader, the same test HandleItemSelected uses to find a group. Containers not yet generated come back null and are skipped; they cannot be open on screen anyway. I copy the groups into a List before collapsing any of them, so that changing IsExpanded during the loop cannot disturb the enumeration. That needs System.Collections.Generic, which the file does not import yet.

An alternative would be to track every expanded group all the time, for example in a set maintained by HandleItemExpanded and HandleItemUnexpanded. That changes the core handlers for the sake of a rare event, and any drift in the set would produce wrong collapses. Scanning the actual IsExpanded values only when the mode changes reads the truth directly.

Edge cases. If _lastExpandedItem is null when switching to ZeroOrOne, every open group except a protected selection group collapses. There is no "most recent" group to keep, and in ZeroOrMore the user may have collapsed the last one they opened. Switching to ZeroOrMore changes nothing, which matches how HandleItemExpanded treats that mode. Setting the same mode again does nothing.

When KeepSelectionVisible turns false, I collapse the selection group only if ExpandMode is ZeroOrOne, the group is not _lastExpandedItem, and it is expanded. In ZeroOrMore the flag never caused anything to collapse, so it should not start now. If the selection group is itself the most recent group, it stays open, just as it would have under the expand handler. With no selection group, both flag directions do nothing.

KeepSelectionVisible currently has only a getter. I add a setter that forwards to SetValue so the option can be flipped like ExpandMode. This is a purely additive change; existing SetValue callers keep working. I also correct the property's doc comment, which currently says the wrapper has only a getter. The ExpandMode doc comment and the file header get a sentence about runtime changes.

The static callbacks cast d to HotBar, which is safe because both properties are registered with HotBar as owner. They forward to private instance methods, ApplyExpandMode and UpdateSelectionGroupVisibility. No new non-private members appear apart from the setter. LastExpandedItem, LastCheckedItem and GroupWithSelection keep their behaviour, and the existing read of LastExpandedItem elsewhere in the program is unaffected.

A test should pin down several cases. First, open A, B and C in ZeroOrMore with the selection in A, then switch to ZeroOrOne: only B collapses, and LastExpandedItem stays C. Second, the same with KeepSelectionVisible false: A and B collapse. Third, in ZeroOrOne with the selection in A and B expanded, setting the flag false collapses A and leaves LastExpandedItem as B. Setting it true again reopens A, keeps B open, and leaves LastExpandedItem as B.

@@ -5,8 +5,10 @@
  * ZeroOrOne mode, expanding a group collapses the previous one, unless that one holds the
  * selection while KeepSelectionVisible is true. Selecting an item unchecks the previous item and
  * keeps the new item's group open. Items that are not already HotBarItem get a HotBarItem
- * container.
+ * container. Changing ExpandMode or KeepSelectionVisible at runtime brings the open groups in
+ * line with the new setting at once.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// ZeroOrOne is the default, so opening a group collapses the one opened before it.
+        /// Switching to ZeroOrOne at runtime collapses the extra groups that ZeroOrMore left open.
         /// </summary>
         public static DependencyProperty ExpandModeProperty =
             DependencyProperty.Register(
@@ -37,7 +40,8 @@
                 new FrameworkPropertyMetadata(ExpandMode.ZeroOrOne, new PropertyChangedCallback(ExpandModeChanged)));
 
         /// <summary>
-        /// Defaults to true; the wrapper has only a getter, so code changes it through SetValue.
+        /// Defaults to true; changing it at runtime reopens or collapses the selection's group to
+        /// match the new value.
         /// </summary>
         public static DependencyProperty KeepSelectionVisibleProperty =
             DependencyProperty.Register(
@@ -67,6 +71,12 @@
         /// </summary>
         private HotBarItem _groupWithSelection;
 
+        /// <summary>
+        /// True while the bar itself changes a group's IsExpanded to apply an option, so the
+        /// resulting expand report does not move the tracking or collapse other groups.
+        /// </summary>
+        private bool _isSynchronizingGroups = false;
+
         static HotBar()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HotBar), new FrameworkPropertyMetadata(typeof(HotBar)));
@@ -86,15 +96,18 @@
 
         private static void ExpandModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((HotBar)d).ApplyExpandMode((ExpandMode)e.OldValue, (ExpandMode)e.NewValue);
         }
 
         public bool KeepSelectionVisible
         {
             get { return (bool)GetValue(KeepSelectionVisibleProperty); }
+            set { SetValue(KeepSelectionVisibleProperty, value); }
         }
 
         private static void OnKeepSelectionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((HotBar)d).UpdateSelectionGroupVisibility((bool)e.NewValue);
         }
 
         public Style OpenWindowsButtonStyle
@@ -146,8 +159,99 @@
             }
         }
 
+        /// <summary>
+        /// Switching to ZeroOrOne keeps only the most recently expanded group and, while
+        /// KeepSelectionVisible is true, the selection's group open. Switching to ZeroOrMore
+        /// changes nothing.
+        /// </summary>
+        private void ApplyExpandMode(ExpandMode oldMode, ExpandMode newMode)
+        {
+            if ((oldMode == newMode) || (newMode != ExpandMode.ZeroOrOne))
+            {
+                return;
+            }
+
+            foreach (HotBarItem group in GetGroupContainers())
+            {
+                if ((!group.IsExpanded) || (group == _lastExpandedItem))
+                {
+                    continue;
+                }
+                if ((group == _groupWithSelection) && this.KeepSelectionVisible)
+                {
+                    continue;
+                }
+                SetGroupExpanded(group, false);
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on reopens the selection's group without collapsing the current
+        /// one; turning it off in ZeroOrOne collapses the selection's group unless it is the most
+        /// recently expanded one.
+        /// </summary>
+        private void UpdateSelectionGroupVisibility(bool keepVisible)
+        {
+            if (null == _groupWithSelection)
+            {
+                return;
+            }
+
+            if (keepVisible)
+            {
+                if (!_groupWithSelection.IsExpanded)
+                {
+                    SetGroupExpanded(_groupWithSelection, true);
+                }
+            }
+            else if ((this.ExpandMode == ExpandMode.ZeroOrOne) &&
+                (_groupWithSelection != _lastExpandedItem) &&
+                _groupWithSelection.IsExpanded)
+            {
+                SetGroupExpanded(_groupWithSelection, false);
+            }
+        }
+
+        /// <summary>
+        /// Top-level header containers of the bar; items whose container is not generated yet
+        /// are skipped.
+        /// </summary>
+        private List<HotBarItem> GetGroupContainers()
+        {
+            List<HotBarItem> groups = new List<HotBarItem>();
+            foreach (object item in this.Items)
+            {
+                HotBarItem container = (item as HotBarItem) ??
+                    (this.ItemContainerGenerator.ContainerFromItem(item) as HotBarItem);
+                if ((null != container) && (container.Role == MenuItemRole.TopLevelHeader))
+                {
+                    groups.Add(container);
+                }
+            }
+            return groups;
+        }
+
+        private void SetGroupExpanded(HotBarItem group, bool isExpanded)
+        {
+            _isSynchronizingGroups = true;
+            try
+            {
+                group.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                _isSynchronizingGroups = false;
+            }
+        }
+
         internal void HandleItemExpanded(HotBarItem item)
         {
+            // Expands caused by applying an option leave the tracking and the other groups alone.
+            if (_isSynchronizingGroups)
+            {
+                return;
+            }
+
             // Expanding the already tracked item changes nothing.
             if ((item != null) && (_lastExpandedItem != item))
             {
